The crash dialog gives different answers depending on how it is dismissed. In the Crash, Pending and SendLogs prompts, pressing Escape counts as a normal "don't send" choice. Closing the window with the title bar button or Alt+F4 returns nothing, and the typed note and the "Always send" tick are discarded. In the after-the-fact notice, Escape does nothing at all. Every way of dismissing the dialog should count as the negative choice and keep what the person entered. Nothing should mean only that no dialog could be shown.

The dialog builds its answer only inside the click handler of its buttons. `answer` starts as null. A button click sets it to a new `CrashAnswer` built from `send && asking`, the trimmed note and contact text, and the state of the `always` checkbox, and then closes the window. After `ShowDialog` returns, whatever is in `answer` goes back to the caller. Any path that closes the window without a click leaves `answer` at null.

There are such paths. In the asking modes the negative button is marked `IsCancel = !send && asking`, so Escape raises its Click and produces a proper "don't send" answer. The title bar close button and Alt+F4 close the window without touching a button, so the method returns null. From the caller's side this matters. `CrashReporter.Ask` is a `Func<CrashPrompt, CrashAnswer?>`, and `Ask?.Invoke(...)` also yields null when no UI is hooked up at all. So null probably reads as "could not ask", not as "the person said no". A person who types a note, ticks "Always send reports automatically" and then closes with the X has both of those things dropped. The caller also cannot tell that a person was there.

The notice mode has the opposite gap. For `CrashAlreadySent`, `asking` is false, so the single OK button gets `IsCancel = false`. Enter works because it is the default button, but Escape does nothing. Every other dialog in the app probably closes on Escape, so this one feels stuck.

Here are two concrete cases. First, a Pending prompt where the person types "was exporting icons" and closes with the X. Today this returns null. Afterwards it returns a `CrashAnswer` with Send false, Note "was exporting icons", Contact "" and AlwaysSend false. Second, a Crash prompt shown with AutoSend true and closed with Alt+F4. Today this returns null. Afterwards it returns Send false, Note "", Contact "" and AlwaysSend true, the same as clicking "Don't send" without touching anything.

The fix has three parts. I pull the answer construction out of the click lambda into one local function, `Collect(bool send)`, so the button path and the close path build the answer the same way. I hook the window's `Closed` event with `answer ??= Collect(false)`. A button click has already set `answer` before it calls `window.Close()`, so the `??=` keeps a Send answer intact. Only a close with no prior click falls through to the negative answer. I also change the button's cancel flag to `IsCancel = !send`. In the asking modes this changes nothing, because the Send button still has send true and the negative button was already the cancel button. In the notice mode the OK button becomes both default and cancel, which WPF allows and which is the usual message-box behaviour. Escape there then closes the window with the same answer OK gives.

I also considered handling `Closing` and cancelling the close unless a button was pressed, forcing an explicit choice. That is hostile in a crash dialog, where the person is probably already annoyed and just wants it gone. Treating a close as "no" matches what Escape already does and keeps any text they typed. I also considered removing the close button from the window chrome. That would not cover Alt+F4, and it takes away a standard way out. Handling `Closed` covers every route at once.

`Collect(false)` still goes through `send && asking`, so the notice mode reports Send false as before. `AlwaysSend` still comes from `always.IsChecked`. In SendLogs and notice modes that checkbox is never added to the panel, so it keeps its initial `p.AutoSend` value, as the button path already does. `note` and `contact` stay null in notice mode, so Note and Contact come back empty. Reading `Text` from the text boxes inside `Closed` is safe, because the controls still exist and the handler runs on the dispatcher thread that owns them.

Null remains a possible result, and it keeps its meaning of "no dialog". If there is no `Application.Current`, or if building or showing the window throws, the `catch` in `Show` returns null. If `ShowDialog` itself fails before the window opens, `Closed` never fires and `answer` stays null. I update the summary on `Show` to say that. The comment that describes the cancel behaviour sits next to the new local function, so a later reader sees why `IsCancel` no longer depends on `asking`.

For callers, the visible difference is this. A crash or pending prompt closed from the title bar or with Alt+F4 now returns a "don't send" answer carrying the note, contact and checkbox state. Escape now dismisses the already-sent notice. The notice call ignores its result, so the only change it sees is the Escape behaviour. The other three call sites will now receive a real answer where they used to get null. They probably already handle Send false, because the negative button produces it.

A test needs a dispatcher and a window. It should show a Pending prompt, type into the note box, call `window.Close()` directly, and assert that the result is non-null with Send false and the typed note. A second test should click Send and assert that Send is still true, which checks that the close handler does not overwrite a button's answer. A third should raise Escape on a `CrashAlreadySent` prompt and assert that the window closes with Send false.

@@ -9,7 +9,8 @@
 /// <summary>The dialog itself.</summary>
 public static class CrashDialog
 {
-    /// <summary>Ask from any thread; blocks until they answer.</summary>
+    /// <summary>Ask from any thread; blocks until they answer. Closing the window counts as not sending;
+    /// null means no dialog could be shown at all.</summary>
     public static CrashAnswer? Show(CrashPrompt prompt)
     {
         try
@@ -73,10 +74,13 @@
 
         var buttons = new System.Windows.Controls.StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right, Margin = new System.Windows.Thickness(0, 16, 0, 0) };
         CrashAnswer? answer = null;
+        // Every way out gives an answer: the buttons say it themselves, while Escape, Alt+F4 and the title bar
+        // close count as the no-send choice and keep whatever was typed and ticked.
+        CrashAnswer Collect(bool send) => new CrashAnswer(send && asking, note?.Text.Trim() ?? "", contact?.Text.Trim() ?? "", always.IsChecked == true);
         System.Windows.Controls.Button Make(string text, bool send, bool isDefault)
         {
-            var b = new System.Windows.Controls.Button { Content = text, MinWidth = 96, Padding = new System.Windows.Thickness(12, 4, 12, 4), Margin = new System.Windows.Thickness(8, 0, 0, 0), IsDefault = isDefault, IsCancel = !send && asking };
-            b.Click += (_, _) => { answer = new CrashAnswer(send && asking, note?.Text.Trim() ?? "", contact?.Text.Trim() ?? "", always.IsChecked == true); window.Close(); };
+            var b = new System.Windows.Controls.Button { Content = text, MinWidth = 96, Padding = new System.Windows.Thickness(12, 4, 12, 4), Margin = new System.Windows.Thickness(8, 0, 0, 0), IsDefault = isDefault, IsCancel = !send };
+            b.Click += (_, _) => { answer = Collect(send); window.Close(); };
             return b;
         }
         if (asking) { buttons.Children.Add(Make("Send", send: true, isDefault: true)); buttons.Children.Add(Make(p.Mode == CrashPromptMode.SendLogs ? "Cancel" : "Don't send", send: false, isDefault: false)); }
@@ -84,6 +88,7 @@
         body.Children.Add(buttons);
 
         window.Content = body;
+        window.Closed += (_, _) => answer ??= Collect(false);
         window.ShowDialog();
         return answer;
     }
